Customers who may order anything listed always spread their orders across the products they'd buy in the same fixed proportions. The only choice today is on or off. Players who want customers loyal to their favourites, or a more even mix across a large catalogue, have no say. Let them set how strongly orders favour the best-liked products from the preferences file, with today's behaviour as the default.

The draw over the buyable products has its shape written into the arithmetic. Each entry in Ok gets a weight of 1 / (i + 1), once when total is summed and again when x is walked down, so the best product weighs 1, the next 1/2, the next 1/3. The one visible preference is On, which decides nothing about that shape. How much the best product dominates therefore depends only on how many products are buyable. With three it takes about 55% of the draws, with twenty only about 28%, and a player who dislikes either figure can't change it.

I want one number that bends the existing curve and leaves the draw itself alone. Raising the rank to a power does that: the weight becomes 1 / (i + 1)^lean. At 1 it is exactly today's weight, at 0 every buyable product weighs the same, and above 1 the top of the list pulls ahead. Weighting by the Appeal value directly is the other obvious route, but it would alter the default mix for everyone and make the odds hard to describe in a settings file. A rank power keeps Ok's order meaningful and can be explained in one line.

Take three buyable products and a draw that lands 60% of the way along. Now total is 1.833 and x is 1.1, so subtracting 1 leaves 0.1 and the second product is chosen. With a lean of 2 the weights are 1, 0.25 and 0.111, total is 1.361, x is about 0.82, and the best product wins. Its share rises from about 55% to about 73%. With a lean of 0 total is 3, x is 1.8, and each product has a third of the draws.

The value is typed by hand, so I clamp it between 0 and 5. A negative power would turn the preference upside down and favour the least liked product, which nobody means by this setting. I read it once per pick, so the sum and the walk use the same weights and the rounding fallback after the loop keeps its meaning. Until the entry exists the lean counts as 1, in the same spirit as On counting as on.

Several other mods in the program carry their own class with the same Init and Choose, and the HarmonyId check lets only one of them patch. I create the entry inside that check, so a copy that steps aside doesn't offer a setting it would never use. Whether the sibling copies should gain the same option still has to be decided; if one of them patches first, its own draw probably applies. A test should pin that a lean of 1 gives the same pick as before for the same random value, that 0 gives equal shares, and that a negative value behaves as 0.

@@ -61,6 +61,14 @@
         /// </summary>
         public static bool On => _on?.Value ?? true;
 
+        private static MelonPreferences_Entry<float> _lean;
+        /// <summary>
+        /// How hard the draw leans towards the best-liked products. 0 is an even draw, and 1 is the
+        /// default, which also counts until Init has made the entry. Kept to 0-5, as a negative
+        /// value would favour what they like least.
+        /// </summary>
+        private static float Lean => Mathf.Clamp(_lean?.Value ?? 1f, 0f, 5f);
+
         public static void Init(string by)
         {
             try
@@ -78,6 +86,11 @@
                 // are and logs nothing.
                 if (!HarmonyLib.Harmony.HasAnyPatches(HarmonyId))
                 {
+                    // Made only by the copy that patches, since no other copy's draw is used.
+                    _lean = cat.GetEntry<float>("OrderLean")
+                            ?? cat.CreateEntry("OrderLean", 1f, "How much customers favour what they like best",
+                                "Only matters while OrderAnyListed is on. 1.0: the usual mix. 0.0: an even mix of " +
+                                "what they'd buy. Higher, up to 5.0: their best-liked products more often.");
                     var h = new HarmonyLib.Harmony(HarmonyId);
                     h.Patch(AccessTools.Method(typeof(Customer), nameof(Customer.TryGenerateContract)),
                         prefix: new HarmonyMethod(typeof(AnyListed), nameof(ContractPrefix)),
@@ -151,14 +164,17 @@
             Ok.Clear();
             foreach (var o in Sorted) if (o.Appeal >= MinAppeal) Ok.Add(o);
             buyable = Ok.Count;
-            // 1 for the best of these, then 1/2, 1/3 and so on.
+            // 1 for the best of these, then 1/2, 1/3 and so on, each raised to the lean. Read once,
+            // so the sum and the walk below use the same weights.
+            float lean = Lean;
             float total = 0f;
-            // With 3 buyable, total is 1 + 0.5 + 0.333 = 1.833, giving about 55%, 27% and 18%.
-            for (int i = 0; i < Ok.Count; i++) total += 1f / (i + 1);
+            // With 3 buyable and a lean of 1, total is 1 + 0.5 + 0.333 = 1.833, giving about 55%,
+            // 27% and 18%. A lean of 2 gives about 73%, 18% and 8%, and 0 gives a third each.
+            for (int i = 0; i < Ok.Count; i++) total += 1f / Mathf.Pow(i + 1, lean);
             float x = UnityEngine.Random.Range(0f, total);
             for (int i = 0; i < Ok.Count; i++)
             {
-                x -= 1f / (i + 1);
+                x -= 1f / Mathf.Pow(i + 1, lean);
                 if (x <= 0f) { rank = i; return Ok[i].E; }
             }
             // Reached only when float rounding leaves x just above zero after the last step.
